Three of the attachment-saving methods in the mail helpers repeat the same loop: walk one side of the inline/file split, optionally filter, and save each attachment into a directory under some name. They are the temporary-directory copy, the inline-image copy and the save of the attachments the page picked. Each copy restates the directory lookup, the split flag and the SaveAsFile call, so they can quietly drift apart. I want a single place that decides how attachments reach disk. Each of the three should only state which side, which directory, which name and which filter it uses. Files written, their names and the errors raised must stay exactly as they are.

Today the temporary-directory copy, the inline-image copy and the selected-attachment save each loop over FileAttachments themselves. AddEmailAttachToTempDir takes the non-inline side and saves each attachment under AttachmentKey into ThisAddIn.temporary. AddInlineImageToTempDir takes the inline side and saves each one under its FileName into UploadDirectory(). SaveEmailAttachInTemporaryFileWeb takes the non-inline side and saves under FileName into UploadDirectory(), but only when keep holds an entry whose val equals the attachment's key. The three bodies differ in four things: the inline flag, the target directory, the on-disk name and an optional filter. Everything else is the same loop with a Path.Combine and a SaveAsFile call.

That repetition is where drift would come from. If the save rule ever changes, each copy has to be found and changed the same way, and the one with a filter has its own braces and its own local. The two upload-directory methods also each hold a dir local that exists only to feed the loop.

I plan a private static SaveAttachments next to FileAttachments. It takes the mail, the inline flag, the directory, a function that names each attachment, and an optional predicate. It iterates FileAttachments(mail, inline), skips attachments the predicate rejects, and saves the rest to Path.Combine(dir, fileName(attachment)). With no predicate every attachment on that side is saved. Each caller then shrinks to one call. AddEmailAttachToTempDir passes false, ThisAddIn.temporary and the AttachmentKey method group. AddInlineImageToTempDir passes true, UploadDirectory() and a lambda returning FileName. SaveEmailAttachInTemporaryFileWeb passes false, UploadDirectory(), the FileName lambda, and a predicate that keeps the existing keep.Any(k => k.val == AttachmentKey(attachment)) test.

I considered building a HashSet of the returned keys up front instead of scanning keep per attachment. That is tidier, but it changes behaviour at the edges. A null entry in keep currently throws only if there is at least one file attachment to compare against. A set built first would throw even when the mail has no attachments. So the predicate keeps the original Any test verbatim. I also considered folding AttachGetListOfDisPlayNameAndFileName into the helper. It produces VA values rather than files, so it stays separate; it already shares the split and the key through FileAttachments and AttachmentKey.

Ordering and errors must not move. In the two upload methods, UploadDirectory() is still evaluated as an argument before the helper calls FileAttachments, which matches the current order: the directory is created first, then the attachments are enumerated. The helper has no try/catch of its own. AddInlineImageToTempDir and SaveEmailAttachInTemporaryFileWeb therefore still let SaveAsFile failures reach their callers, and AddEmailAttachToTempDir still catches and logs them in its surrounding try. The keep == null early return stays ahead of everything else, so a null list still touches neither the upload directory nor the mail. A null mail still yields an empty list from FileAttachments, so nothing is saved.

Take a mail with attachment 1 named report.pdf and attachment 2 named logo.png. Its HTML body contains cid: followed by logo.png's content id. Today AddEmailAttachToTempDir writes ThisAddIn.temporary\1_report.pdf and AddInlineImageToTempDir writes logo.png into the upload directory. With the helper the same two files are written under the same names. Now suppose the page returns a keep list with one VA whose val is "1_report.pdf". SaveEmailAttachInTemporaryFileWeb writes report.pdf into the upload directory, both before and after. If val is "2_report.pdf", nothing matches and nothing is written, in both versions.

The existing comments need small adjustments. The comment in SaveEmailAttachInTemporaryFileWeb about saving only returned keys under their file name stays true and moves above the single call. AddInlineImageToTempDir gains a short comment saying referenced images go to the upload directory under their file name. The comment in AddEmailAttachToTempDir, that attachments are saved under their key rather than their file name, remains accurate as written. No public signature changes, so every existing call site compiles unchanged.

A test should pin the on-disk names and directories for a mail with both an inline image and a file attachment, across all three methods. It should also check that a keep list naming only one of two same-named attachments saves exactly one file. A further case should confirm that keep == null leaves the upload directory untouched, and another that a SaveAsFile failure still propagates from the two upload-directory methods.

@@ -264,6 +264,18 @@
             return result;
         }
 
+        private static void SaveAttachments(Outlook.MailItem mail, bool inline, string dir, Func<Outlook.Attachment, string> fileName, Func<Outlook.Attachment, bool> include = null)
+        {
+            // Saves one side of the inline split into dir. fileName decides the name each
+            // attachment gets on disk, and include, when given, skips the attachments it rejects.
+            // Errors from SaveAsFile reach the caller.
+            foreach (Outlook.Attachment attachment in FileAttachments(mail, inline))
+            {
+                if (include == null || include(attachment))
+                    attachment.SaveAsFile(Path.Combine(dir, fileName(attachment)));
+            }
+        }
+
         public static void AddEmailAttachToTempDir(Outlook.MailItem mail)
         {
             try
@@ -273,8 +285,7 @@
                 if (Directory.Exists(ThisAddIn.temporary))
                     Directory.Delete(ThisAddIn.temporary, true);
                 Directory.CreateDirectory(ThisAddIn.temporary);
-                foreach (Outlook.Attachment attachment in FileAttachments(mail, false))
-                    attachment.SaveAsFile(Path.Combine(ThisAddIn.temporary, AttachmentKey(attachment)));
+                SaveAttachments(mail, false, ThisAddIn.temporary, AttachmentKey);
             }
             catch (Exception ex)
             {
@@ -291,9 +302,8 @@
 
         public static void AddInlineImageToTempDir(Outlook.MailItem mail)
         {
-            string dir = UploadDirectory();
-            foreach (Outlook.Attachment attachment in FileAttachments(mail, true))
-                attachment.SaveAsFile(Path.Combine(dir, attachment.FileName));
+            // Referenced images are saved under their file name in the upload directory.
+            SaveAttachments(mail, true, UploadDirectory(), attachment => attachment.FileName);
         }
 
         public static void SaveEmailAsAttachmentWeb(Outlook.MailItem mail)
@@ -306,14 +316,10 @@
         {
             if (keep == null)
                 return;
-            string dir = UploadDirectory();
-            foreach (Outlook.Attachment attachment in FileAttachments(mail, false))
-            {
-                // Only attachments whose key the page returned are saved, and they are saved under
-                // their file name rather than the key.
-                if (keep.Any(k => k.val == AttachmentKey(attachment)))
-                    attachment.SaveAsFile(Path.Combine(dir, attachment.FileName));
-            }
+            // Only attachments whose key the page returned are saved, and they are saved under
+            // their file name rather than the key.
+            SaveAttachments(mail, false, UploadDirectory(), attachment => attachment.FileName,
+                attachment => keep.Any(k => k.val == AttachmentKey(attachment)));
         }
 
         public static void SaveExternalAttachmentsWeb(List<VA> external)
